Clicking a calendar entry logs "Document opened" before the outcome is known, even when opening fails or the active mail client is not supported. The log should report success only after a real open, and name an unsupported client. An open that throws should count as a failed task, like a returned error.

The click handler writes "Document opened" as soon as its client-type branches are done. At that point the opening has at best been handed to the scheduler as a ScheduleTask, so the line says nothing about the result. It also appears when no branch matches the active client and nothing is scheduled at all, which makes a click without effect look like a success. The outcome is only known in RunTask, where the delegate returns an Error.

RunTask has a gap of its own. It sets Failed and logs only when an Error comes back with a code other than None. If the delegate throws, for instance while reading the entry's id inside the lambda, the exception leaves RunTask before Failed is set or anything is logged there. How the scheduler treats that exception still has to be checked, but the task itself should not depend on it. I catch it around the delegate call alone, set Failed and log it with the same "Background task error: " prefix, so both kinds of failure look alike. The handler's own catch cannot do this job, because the delegate probably runs after the handler has moved on.

Take an Error whose code is not None, with the message "entry not found" and no exception. Today the log holds both "Document opened" and the warning "Background task error: entry not found"; afterwards it holds only the warning. If the delegate throws an InvalidOperationException, today "Document opened" can stand with Failed never set by this method; afterwards Failed is true and the exception is logged. A code of None gives "Document opened", now written from RunTask.

For an unsupported client I log a warning with its type name and leave out a message box, since a plain click should probably not start raising dialogs. A test should pin down three delegates, one returning None, one returning another code and one throwing, and check Failed and the log line for each. It should also check that an unknown client type yields the warning and no success line.

@@ -452,8 +452,10 @@
                                 () => mail.OpenDocument(user, e.Taga0.UnID.Value), this.lang.EntryString(LanguageIdentifiers.time_entryopen)));
                         }
                     }
-
-                    Log.LogOkTopLevel(logid, "Document opened");
+                    else
+                    {
+                        Log.LogWarningTopLevel(logid, "data_CalendarItemClicked: Can not open document with mailclient " + mail.GetType().Name);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -501,7 +503,19 @@
             /// </summary>
             public override void RunTask()
             {
-                Error error = this.task();
+                Error error;
+                try
+                {
+                    error = this.task();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing task counts as failed, just like one that returns an error.
+                    this.Failed = true;
+                    Log.LogExceptionTopLevel(logid, "Background task error: " + ex.Message, ex);
+                    return;
+                }
+
                 if (error.ErrorCode != Lib.Net.Mail.Error.Code.None)
                 {
                     this.Failed = true;
@@ -514,6 +528,10 @@
                     {
                         Log.LogExceptionTopLevel(logid, "Background task error: " + error.Message, error.Exception);
                     }
+                }
+                else
+                {
+                    Log.LogOkTopLevel(logid, "Document opened");
                 }
             }
         }
